When an order never reaches Business Central, the refusal the cashier reads is stitched together badly. A stored reason without a closing full stop runs straight into the next sentence, and a missing reason leaves a gap with no hint that nothing was recorded. A cancelled or shipped order put through the same wording is wrongly told it could not be created. Rows in the orders list carry only a bare status word and error text. Each status that holds an order up should have one readable explanation, available to refused actions and list rows alike, with the stored status values unchanged.

ForUnsyncedOrder has two outcomes today. A FulfillmentStatus of exactly PENDING gives the not-yet-synced message, and every other value falls into the discard arm, which fills RefusedByBusinessCentral with the order number, the status word and StatusReason. That is a reasonable shape as long as the reason is a tidy sentence and the status really is one of the refusal words. Neither is guaranteed by the method itself.

The reason is the first weak spot. The template puts {2} between two fixed sentences, so it relies on the stored text ending in its own punctuation. Take order SO-1001 with status ERROR and the reason "Customer is blocked". The cashier reads "Order SO-1001 could not be created in Business Central (ERROR). Customer is blocked Correct the receipt in Business Central; the order cannot be changed on this till until then." Two sentences collide at the point where the cashier has to understand what to do.

With a null StatusReason the same order gives "(ERROR). Correct the receipt in Business Central", with two spaces where the explanation belongs. The present comment describes this as leaving just the surrounding sentences, which is accurate, but it hides something useful. The cashier cannot tell that the reason is absent and may assume the till has simply left it out.

The second weak spot is the discard arm. A header whose status is CANCELLED is told that it could not be created in Business Central (CANCELLED), and one that is SHIPPED gets the same claim. Both are false. The service uses this method for the error text of a refused action, and it probably checks for an unsynced order first, so this is more a latent trap than a daily nuisance. I still do not want the method to assert something untrue for a word this code knows perfectly well.

The third gap is in OrderReceiptStatus. It carries ProcessingStatus and LastError, which look like the same two facts that the refusal message is built from, yet it offers no sentence. Anything presenting a row has to show the raw word and raw error, or assemble its own wording, and then the list and the refused action can disagree about one order.

So the core is one function from order number, status and reason to a sentence, which I call ForStatus. It takes plain strings and not a CustomerOrderHeader, because the list row is not a header and should not have to pretend to be one. PENDING keeps its message, ERROR and NEEDS ATTENTION get the refusal, a cancelled order gets a sentence of its own, and a shipped one reuses OrderShippedReadOnly. Anything else, such as OPEN or ACCEPTED, returns an empty string, because those words alone hold nothing up.

ForUnsyncedOrder keeps its name and signature and asks ForStatus first. Its result ends up as an error text, and an empty error would be worse than a clumsy one, so when ForStatus has nothing to say it falls back to the refusal wording it gives today. An unfamiliar status word therefore still produces a message naming that word. Throwing for a status outside the unsynced three would be stricter, but it would turn an odd stored value into a failure at the till, and I see no gain in that.

For the reason text I add a small private helper, AsSentence. It splits on any whitespace and joins with single spaces, so line breaks inside a stored error do not break up the message, and it appends a full stop unless the text already ends in a full stop, exclamation mark or question mark. SO-1001 then reads "(ERROR). Customer is blocked. Correct the receipt in Business Central; the order cannot be changed on this till until then." A reason that is already one tidy sentence passes through unaltered, so "Customer is blocked." gives exactly the message it gives now.

When nothing remains after the split, the helper returns NoReasonRecorded, and the null case becomes "(ERROR). No reason was recorded on this till. Correct the receipt in Business Central; the order cannot be changed on this till until then." I considered a second full template for that case, but it would duplicate the wording around the reason and the two would drift. Filling the same {2} slot leaves RefusedByBusinessCentral as it is, which also matters to any code that formats that constant directly.

I do not shorten long reasons. A stored error may be wordy, but cutting it could remove the very part that identifies the problem. Braces in the reason are harmless as well, since it is passed as a format argument and never as the format string.

On the status side I need names for the words the explanation depends on. SHIPPED and OPEN are currently bare literals inside FromBusinessCentral, so they become constants next to Cancelled, and IsShipped follows the trimming, case-insensitive form of IsCancelled and IsAccepted. FromBusinessCentral can then use IsShipped in place of its second comparison. The result is identical: " shipped " still maps to SHIPPED, "Packed" still does too, and "Released" still maps to OPEN.

IsRefused covers ERROR and NEEDS ATTENTION, and IsUnsynced becomes PENDING or refused. I keep these comparisons exact. Loosening them would be tempting for symmetry, but the sync code filters stored orders through the Unsynced array, and a tolerant predicate beside an exact filter could classify one row in two ways. Under the new code "pending" in lower case therefore remains an unrecognised word, and ForUnsyncedOrder answers it with the refusal wording just as it does now.

For the list row I add an Explain method to OrderReceiptStatus and not a property. The record may well be serialised for the screen, and a public property would probably appear in that output as a new field. A method leaves the positional constructor and the data shape alone, so the place that builds the rows keeps compiling. Whether ProcessingStatus is always filled from the stored fulfilment status still has to be checked where those rows are created; if it is, the row and the refused action give the same sentence.

Tests should pin the seams. For ERROR I want a reason without a full stop, one with it, one containing a line break, and null and whitespace-only reasons, each compared against the complete message. CANCELLED and SHIPPED headers should no longer mention creation failing, ForStatus should be empty for OPEN and ACCEPTED, and ForUnsyncedOrder should never be empty. One more case should build a header and an OrderReceiptStatus from the same values and check that both texts match, since that agreement is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Defines the till's customer-order status words, tests for them, and a mapping from Business
  * Central sales-order statuses to the till's fulfilment statuses. It also holds the cashier-facing
- * message templates for refused ship, invoice and change actions. ForUnsyncedOrder picks between
- * two of those templates from an order's stored status. OrderReceiptStatus carries one unsynced
- * order's row for the orders list.
+ * message templates for refused ship, invoice and change actions. ForStatus turns a status word and
+ * its stored reason into one readable explanation. ForUnsyncedOrder gives that explanation for an
+ * order header. OrderReceiptStatus carries one unsynced order's row for the orders list and can
+ * explain itself in the same words.
  */
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,9 @@
 /// <summary>The sales order lifecycle.</summary>
 public static class CustomerOrderStatuses
 {
+    /// <summary>The order is waiting to be created in Business Central.</summary>
     public const string Pending = "PENDING";
+    /// <summary>Business Central didn't create the order. See IsRefused.</summary>
     public const string Error = "ERROR";
     /// <summary>
     /// The stored value contains a space, so it must be compared as the exact string.
@@ -21,13 +24,27 @@
     public const string NeedsAttention = "NEEDS ATTENTION";
     public const string Cancelled = "CANCELLED";
     /// <summary>
+    /// The fulfilment status FromBusinessCentral falls back to. It holds nothing up by itself.
+    /// </summary>
+    public const string Open = "OPEN";
+    /// <summary>
+    /// Covers packed orders too, because FromBusinessCentral maps both words onto this one.
+    /// </summary>
+    public const string Shipped = "SHIPPED";
+    /// <summary>
     /// Lists the same three statuses that IsUnsynced matches, for code that needs a collection.
     /// IsUnsynced compares exactly, without trimming and with case respected.
     /// </summary>
     public static readonly string[] Unsynced = { Pending, Error, NeedsAttention };
 
     /// <summary>True for an order the posting engine hasn't created in Business Central yet.</summary>
-    public static bool IsUnsynced(string status) => status is Pending or Error or NeedsAttention;
+    public static bool IsUnsynced(string status) => status is Pending || IsRefused(status);
+
+    /// <summary>
+    /// True for an unsynced order that Business Central turned down, as opposed to one still
+    /// waiting its turn. Compares exactly, like IsUnsynced.
+    /// </summary>
+    public static bool IsRefused(string status) => status is Error or NeedsAttention;
 
     /// <summary>True for a cancelled order.</summary>
     public static bool IsCancelled(string status)
@@ -43,6 +60,10 @@
     public static bool IsAccepted(string status)
         => string.Equals((status ?? string.Empty).Trim(), Accepted, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>True for a shipped order.</summary>
+    public static bool IsShipped(string status)
+        => string.Equals((status ?? string.Empty).Trim(), Shipped, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Maps a Business Central sales order status onto the till's fulfilment status.</summary>
     public static string FromBusinessCentral(string bcStatus)
     {
@@ -60,8 +81,8 @@
         // "Packed" and "Shipped" both become SHIPPED, in any case and with surrounding spaces
         // ignored. Every other value, including null, empty or "Released", falls through to OPEN.
         return string.Equals((bcStatus ?? string.Empty).Trim(), "Packed", StringComparison.OrdinalIgnoreCase)
-               || string.Equals((bcStatus ?? string.Empty).Trim(), "SHIPPED", StringComparison.OrdinalIgnoreCase)
-            ? "SHIPPED" : "OPEN";
+               || IsShipped(bcStatus)
+            ? Shipped : Open;
     }
 
     /// <summary>True when the order's lines are fully invoiced.</summary>
@@ -87,6 +108,7 @@
     /// </summary>
     public const string OrderDepositBelowMinimum = "The customer order deposit of {0:0.##}% is below the {1:0.##}% minimum for store {2}. Take at least the minimum deposit.";
     public const string FullyInvoiced = "Order {0} is already fully shipped and invoiced, so it can no longer be changed, shipped or invoiced.";
+    public const string OrderCancelled = "Order {0} has been cancelled, so it can no longer be changed, shipped or invoiced.";
     public const string DepositSettlingNotConfigured = "Deposit Settling Template/Batch is not configured for store {0}.";
     public const string InvoiceSettlingNotAssigned = "Invoice Settling Template/Batch is not assigned on the Store card for store {0}.";
     /// <summary>
@@ -125,17 +147,72 @@
     public const string RefusedByBusinessCentral = "Order {0} could not be created in Business Central ({1}). {2} Correct the receipt in Business Central; the order cannot be changed on this till until then.";
 
     /// <summary>
-    /// The match is an exact comparison on FulfillmentStatus. Only PENDING gives the not-yet-synced
-    /// message. Any other value, such as ERROR or NEEDS ATTENTION, gives the refusal message with
-    /// that status word as {1} and StatusReason as {2}. A null StatusReason becomes empty, which
-    /// leaves just the surrounding sentences.
-    /// </summary>
-    public static string ForUnsyncedOrder(CustomerOrderHeader header) => header.FulfillmentStatus switch
-    {
-        CustomerOrderStatuses.Pending => string.Format(NotYetInBusinessCentral, header.SalesOrderNo),
-        _ => string.Format(RefusedByBusinessCentral, header.SalesOrderNo, header.FulfillmentStatus, header.StatusReason ?? string.Empty),
-    };
+    /// Stands in for {2} of RefusedByBusinessCentral when the order carries no reason.
+    /// </summary>
+    public const string NoReasonRecorded = "No reason was recorded on this till.";
+
+    /// <summary>
+    /// Explains to the cashier what a status word means for the order. PENDING, ERROR and NEEDS
+    /// ATTENTION are matched exactly; cancelled and shipped are matched after trimming and ignoring
+    /// case. A status that holds nothing up by itself, such as OPEN or ACCEPTED, gives an empty
+    /// string. The reason is only used for a refused order.
+    /// </summary>
+    public static string ForStatus(string orderNo, string status, string reason)
+    {
+        if (status == CustomerOrderStatuses.Pending)
+        {
+            return string.Format(NotYetInBusinessCentral, orderNo);
+        }
+        if (CustomerOrderStatuses.IsRefused(status))
+        {
+            return Refused(orderNo, status, reason);
+        }
+        if (CustomerOrderStatuses.IsCancelled(status))
+        {
+            return string.Format(OrderCancelled, orderNo);
+        }
+        return CustomerOrderStatuses.IsShipped(status)
+            ? string.Format(OrderShippedReadOnly, orderNo) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the ForStatus explanation of the header's FulfillmentStatus and StatusReason. The
+    /// result is shown as an error, so it is never empty: a status without an explanation of its
+    /// own gets the refusal message with that status word as {1}.
+    /// </summary>
+    public static string ForUnsyncedOrder(CustomerOrderHeader header)
+    {
+        var explanation = ForStatus(header.SalesOrderNo, header.FulfillmentStatus, header.StatusReason);
+        return explanation.Length > 0
+            ? explanation
+            : Refused(header.SalesOrderNo, header.FulfillmentStatus, header.StatusReason);
+    }
+
+    private static string Refused(string orderNo, string status, string reason)
+        => string.Format(RefusedByBusinessCentral, orderNo, status, AsSentence(reason));
+
+    /// <summary>
+    /// Puts a stored reason on one line and closes it with a full stop where it has no end mark, so
+    /// that it can stand between the template's own sentences.
+    /// </summary>
+    private static string AsSentence(string reason)
+    {
+        // An empty separator list makes Split break on any whitespace, line breaks included.
+        var text = string.Join(" ", (reason ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return NoReasonRecorded;
+        }
+        return text[^1] is '.' or '!' or '?' ? text : text + ".";
+    }
 }
 
 /// <summary>One unsynced order's state, as the orders list shows it.</summary>
-public sealed record OrderReceiptStatus(string PosReceiptNo, string SalesOrderNo, string ProcessingStatus, string LastError);
+public sealed record OrderReceiptStatus(string PosReceiptNo, string SalesOrderNo, string ProcessingStatus, string LastError)
+{
+    /// <summary>
+    /// The row's state in the words a refused action uses. It is a method, not a property, so the
+    /// row's data keeps its shape when it is serialized.
+    /// </summary>
+    public string Explain() => CustomerOrderReasons.ForStatus(SalesOrderNo, ProcessingStatus, LastError);
+}
